The device configuration window gives no explanation for its settings. Several captions are terse or ambiguous: what "允许偏差" compares against, what the "稳定延时(s)" delay waits for, when to choose "无(单台)" for the channel box or "无" for the valve, and that the baud rate has to match the instrument. Someone setting up a station has to guess or ask. Every caption and its field should show a short Chinese hover hint explaining the setting. The hints should work on every kind of field, including the channel count spinner, and must not change the window's layout.

The form builds three group boxes: the pressure controller, the multimeter and the channel/HART group. `AddField` places each caption and field on one row. It takes only the caption text, so there is no way to attach any explanation to a setting. The captions are short by necessity, because the field column starts at x = 112 and each group is 260 wide. Captions such as "允许偏差：" or "通道箱：" tell an operator very little, and nothing says that "无(单台)" is the choice for a single-instrument setup.

The captions cannot simply become longer. Each row is fixed at 30 pixels and is laid out from `group.Controls.Count / 2`. The channel group already has five rows, so its last field sits at y = 24 + 4 * 30 = 144 and ends at 166 inside a box 180 high. There is no room for an extra line of explanatory text, and a status label under the panel would change `devPanel.Height`. The main window sizes the sub-window from `deviceTitle.Height + devPanel.Height`, so that is off limits. Hover hints cost no space, which makes a `ToolTip` the natural fit.

A `ToolTip` is a component, so it belongs in the `components` container. At the moment `components` is never assigned. It stays null, and the `Dispose` override never takes its branch. Creating a `System.ComponentModel.Container` and passing it to the `ToolTip` constructor follows the usual designer pattern, and the existing `Dispose` then releases the tooltip with no further change. Each `Device` instance gets its own container. Constructing two instances and disposing both, as the program already does in its tests, keeps working.

`AddField` is static today, so it cannot reach an instance tooltip. I could pass the tooltip as another argument, but every call would then repeat `this.devToolTip`. I prefer to make `AddField` an instance method with an optional trailing `hint` parameter that defaults to null. It is private and only called from `InitializeComponent`, so nothing outside the class notices. A call without a hint behaves exactly as before. Callers keep using `new Device()`, `deviceTitle` and `devPanel` as they do now.

Inside `AddField`, the hint goes on both the label and the field, so hovering either one shows it. I check `string.IsNullOrEmpty(hint)` first, so an empty hint registers nothing. `devNum` needs special care. `NumericUpDown` is a composite control, and its edit box and spin buttons are child controls that cover nearly all of its surface. A tip set only on the outer control shows just over its thin border. So I also loop over `field.Controls` and set the same tip on each child. For the combo boxes and text boxes that collection is probably empty, which makes the loop harmless.

The tooltip's timing needs adjusting. The Chinese hints are a sentence long, so I raise `AutoPopDelay` to 10000 ms to leave time to read them, and set `InitialDelay` to 500 ms. I also set `ShowAlways` to true. The main window probably hosts the title and panel of this form rather than activating the `Device` form itself. Without `ShowAlways`, tips only appear while their owning form is active, and that is likely never the case here. All three settings are applied right after the tooltip is created, before any `AddField` call uses it.

The hint texts stick to what the form itself states, so they make no claims about the measurement logic. Type fields say which instrument to select. Port fields name the serial port the instrument is attached to. Baud rate fields say the value must match the instrument. "稳定延时(s)" gets "压力到达设定值后等待稳定的时间，单位为秒", whose unit comes from the caption. The channel box hint says to pick "无(单台)" for a single unit, and the valve hint says to pick "无" when no valve is used. The channel count hint says at least 1, which matches `devNum.Minimum = 1`.

Here is an example. Today, hovering "稳定延时(s)：" or its text box shows nothing. Afterwards, both show "压力到达设定值后等待稳定的时间，单位为秒". Hovering the spin buttons of "通道数量：" shows nothing today. Afterwards it shows "同时校验的通道数量，最少为1", because the children of `devNum` carry the tip too.

Layout stays identical. The tooltip is never added to any `Controls` collection, so `group.Controls.Count` still grows by exactly two per row. The fifth row of the pressure group still lands at y = 144, field x stays at 112, and the group, panel and client sizes are untouched. Items, drop-down styles and `Minimum` are left as they are. The new `devToolTip` field is private, so it adds nothing to the public surface.

A test should construct a `Device` and reach the private tooltip and fields by reflection. It should assert that `GetToolTip` returns the expected text for `devPresDelay`, for `devNum` and for at least one child of `devNum`, and that `devPanel.Height` is still 190. The existing create-twice-and-dispose sequence should keep passing, since that covers the container now being non-null during `Dispose`.

@@ -15,8 +15,9 @@
 
         /// <summary>
         /// Puts a caption and its field on one row of a group box.
+        /// When a hint is given, it is shown as a tooltip over both the caption and the field.
         /// </summary>
-        private static void AddField(System.Windows.Forms.GroupBox group, string text, System.Windows.Forms.Control field)
+        private void AddField(System.Windows.Forms.GroupBox group, string text, System.Windows.Forms.Control field, string hint = null)
         {
             int y = 24 + group.Controls.Count / 2 * 30;
             System.Windows.Forms.Label label = new System.Windows.Forms.Label();
@@ -25,6 +26,16 @@
             label.Text = text;
             field.Location = new System.Drawing.Point(112, y);
             field.Size = new System.Drawing.Size(132, 22);
+            if (!string.IsNullOrEmpty(hint))
+            {
+                this.devToolTip.SetToolTip(label, hint);
+                this.devToolTip.SetToolTip(field, hint);
+                // Composite fields such as NumericUpDown only show the tip over their child parts.
+                foreach (System.Windows.Forms.Control child in field.Controls)
+                {
+                    this.devToolTip.SetToolTip(child, hint);
+                }
+            }
             group.Controls.Add(label);
             group.Controls.Add(field);
         }
@@ -32,6 +43,11 @@
         private void InitializeComponent()
         {
             string[] baudRates = { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" };
+            this.components = new System.ComponentModel.Container();
+            this.devToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.devToolTip.AutoPopDelay = 10000;
+            this.devToolTip.InitialDelay = 500;
+            this.devToolTip.ShowAlways = true;
             this.deviceTitle = new System.Windows.Forms.Label();
             this.devPanel = new System.Windows.Forms.Panel();
             this.devPresGroup = new System.Windows.Forms.GroupBox();
@@ -83,11 +99,11 @@
             this.devPresType.Items.AddRange(new object[] { "CPC4000", "CPC6000", "CPC6050", "Beamex POC8", "ConST82X", "PACE5000", "ConST860" });
             this.devPresBaud.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.devPresBaud.Items.AddRange(baudRates);
-            AddField(this.devPresGroup, "型号：", this.devPresType);
-            AddField(this.devPresGroup, "端口：", this.devPresPort);
-            AddField(this.devPresGroup, "波特率：", this.devPresBaud);
-            AddField(this.devPresGroup, "允许偏差：", this.devPresDiff);
-            AddField(this.devPresGroup, "稳定延时(s)：", this.devPresDelay);
+            AddField(this.devPresGroup, "型号：", this.devPresType, "选择所用压力控制器的型号");
+            AddField(this.devPresGroup, "端口：", this.devPresPort, "压力控制器所连接的串口");
+            AddField(this.devPresGroup, "波特率：", this.devPresBaud, "须与压力控制器上设置的波特率一致");
+            AddField(this.devPresGroup, "允许偏差：", this.devPresDiff, "实际压力与设定压力之间允许的偏差");
+            AddField(this.devPresGroup, "稳定延时(s)：", this.devPresDelay, "压力到达设定值后等待稳定的时间，单位为秒");
             // 
             // devAmmeterGroup
             // 
@@ -99,9 +115,9 @@
             this.devAmmeterType.Items.AddRange(new object[] { "8808A", "DM3058", "34401A", "VC8246B", "34970A", "VC8155", "VC8265", "VC8165" });
             this.devAmmeterBaud.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.devAmmeterBaud.Items.AddRange(baudRates);
-            AddField(this.devAmmeterGroup, "型号：", this.devAmmeterType);
-            AddField(this.devAmmeterGroup, "端口：", this.devAmmeterPort);
-            AddField(this.devAmmeterGroup, "波特率：", this.devAmmeterBaud);
+            AddField(this.devAmmeterGroup, "型号：", this.devAmmeterType, "选择所用万用表的型号");
+            AddField(this.devAmmeterGroup, "端口：", this.devAmmeterPort, "万用表所连接的串口");
+            AddField(this.devAmmeterGroup, "波特率：", this.devAmmeterBaud, "须与万用表上设置的波特率一致");
             // 
             // devChGroup
             // 
@@ -114,11 +130,11 @@
             this.devValveType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.devValveType.Items.AddRange(new object[] { "无", "VL1000" });
             this.devNum.Minimum = 1;
-            AddField(this.devChGroup, "通道箱：", this.devChCtrlType);
-            AddField(this.devChGroup, "通道箱端口：", this.devChCtrlPort);
-            AddField(this.devChGroup, "HART端口：", this.devHartPort);
-            AddField(this.devChGroup, "控制阀：", this.devValveType);
-            AddField(this.devChGroup, "通道数量：", this.devNum);
+            AddField(this.devChGroup, "通道箱：", this.devChCtrlType, "多通道时使用的通道箱型号；单台校验请选择“无(单台)”");
+            AddField(this.devChGroup, "通道箱端口：", this.devChCtrlPort, "通道箱所连接的串口");
+            AddField(this.devChGroup, "HART端口：", this.devHartPort, "HART通讯所用的串口");
+            AddField(this.devChGroup, "控制阀：", this.devValveType, "控制阀型号；不使用控制阀时请选择“无”");
+            AddField(this.devChGroup, "通道数量：", this.devNum, "同时校验的通道数量，最少为1");
             // 
             // Device
             // 
@@ -154,5 +170,6 @@
         private System.Windows.Forms.ComboBox devHartPort;
         private System.Windows.Forms.ComboBox devValveType;
         private System.Windows.Forms.NumericUpDown devNum;
+        private System.Windows.Forms.ToolTip devToolTip;
     }
 }
